The four blocks that set a property on a ConstantForce (relativeForce, torque, relativeTorque and enabled) each spell out the same routine: check the component, report the error, write the value, pass the component on. Only the property written differs, yet a correction to the check, the message text or the order of steps has to be made four times and can easily drift apart. That routine should exist once, with each setter stating only what is its own. Blocks must behave exactly as today: same outputs, same message, same triggers, in the same order.

Each of the four setters does the same work in In. It casts ConstantForceIn.Value to ConstantForce, compares the result with null, and on failure writes "ConstantForce is NULL" to errorMessage, fires "Error" and returns. On success it assigns one property, puts the component into ConstantForceOut and fires the parameterless trigger. The only thing that varies is the assignment: relativeForce, torque, relativeTorque or enabled, with its cast to Vector3 or Boolean.

The cost is in upkeep. The message text is typed four times, and so is the rule that ConstantForceOut is filled only after the property is written. The explanation of why the null check is enough, including the destroyed-component case, sits beside relativeForce alone, so somebody working on the enabled setter meets a bare check with no reason given. Nothing is broken today. The risk is that one copy gets changed and the other three do not.

I want one place that takes the input variable, the output variable, the error variable and the write itself. A small internal static class, ConstantForceSetter, with a TryApply method does this. It makes the cast and the check, fills the message and returns false on failure; otherwise it runs the write, fills the output and returns true. Each setter passes a one-line lambda such as target => target.torque = (Vector3)torqueIn.Value, which is the only part that really belongs to it.

The obvious alternative is an abstract base class between LogicBlock and the setters. I prefer not to touch the class hierarchy. The blocks carry VisualLogicBlock attributes and an EntryTrigger method, so they are probably discovered by reflection, and an extra block type without the attribute, or members moved to a parent, could matter to that discovery. A static helper leaves every block's base type, fields and entry method as they are, so the question does not arise.

The triggers stay in the blocks. Every ActivateTrigger call here is made by a block on itself, through this or base, and I do not want to assume that a separate class may call it. So TryApply returns a Boolean, and In still fires "Error" and returns, or falls through to base.ActivateTrigger(). That leaves a short branch in each setter, but it also keeps the choice of outgoing trigger readable in the block that owns the triggers, and exactly one fires per normal call.

The timing of the value cast needs care. It would be simpler to hand the helper a ready Vector3, but then (Vector3)relativeForceIn.Value would run before the component is checked. Take a missing component together with an empty relativeForceIn. The present lines stop at the null check, write the message and fire "Error", and the value is never looked at. With an early cast the same input would throw on unboxing null instead. Inside the lambda the cast runs only once the component has passed, so the result remains the message and the "Error" trigger.

The opposite mix also holds. With a live component and an empty relativeForceIn, the present code throws at the assignment, before ConstantForceOut is set and before any trigger. In TryApply the write comes before output.Value is assigned, so the exception leaves from the same point in the sequence: the property is untouched, the output keeps its earlier value, and no trigger fires. I add no handling for this, because turning it into an "Error" result would be a change of behaviour that nobody asked for here.

For an ordinary case, take a live component and (0, 10, 0) in relativeForceIn. Today relativeForce becomes (0, 10, 0), ConstantForceOut holds that same instance, and the success trigger fires with errorMessage left alone. Through the helper the lambda performs the same assignment, output receives the same reference, true comes back and the same trigger fires. For a destroyed component, the helper's variable is still typed as ConstantForce, so == resolves to Unity's overload and the error path is taken as before. Typing it as plain object would quietly lose that.

The price is a delegate for each call, since the lambda captures the block to reach its value input. That is a small allocation per trigger. The Vector3 values already go through an untyped Value that needs a cast, so they are probably boxed anyway, and I accept the cost for a single copy of the routine. The comments move with the code: the reasoning about the cast and the order of steps goes to the helper, while notes about a particular property stay with their setter. Blocks that only read a property probably have a similar check, but they have no write or re-emit step, so I leave them out.

A test should run each of the four setters with a live component and check the property, that ConstantForceOut is the same instance, and that only the success trigger fires. It should repeat this with an empty input, an object of another type and a destroyed component, expecting "ConstantForce is NULL", the "Error" trigger and an unchanged output. The pairing of an invalid component with an empty value deserves its own case, since it pins down that the value is not cast before the component is checked.

@@ -15,6 +15,30 @@
     using UnityEngine;
     using Object = UnityEngine.Object;
 
+    /// <summary>
+    /// The path shared by the "ConstantForce Set" blocks: validate the component, write one
+    /// property, re-emit the same instance. Firing the triggers stays with the calling block.
+    /// </summary>
+    internal static class ConstantForceSetter
+    {
+        internal static Boolean TryApply ( Variable input, Variable output, Variable errorMessage, Action<ConstantForce> write )
+        {
+            // The as-cast yields null for a missing value and for any other type, and Unity's
+            // overloaded == also reports a destroyed component as null.
+            ConstantForce target = input.Value as ConstantForce;
+            if ( target == null )
+            {
+                errorMessage.Value = "ConstantForce is NULL";
+                return false;
+            }
+
+            // Written first, so whoever reads the output finds the component already updated.
+            write( target );
+            output.Value = target;
+            return true;
+        }
+    }
+
     #region Fields
     #region relativeForce
     /// <summary>
@@ -63,27 +87,17 @@
         [EntryTrigger]
         public void In ()
         {
-            // The as-cast yields null both when the value is missing and when it holds some other
-            // type, so the single check below covers both cases without throwing.
-            ConstantForce ConstantForceVarValue = ConstantForceIn.Value as ConstantForce;
-            // ConstantForce derives from UnityEngine.Object, whose overloaded == also reports a
-            // destroyed component as null. A component destroyed after being wired in therefore
-            // takes the Error path as well.
-            if ( ConstantForceVarValue == null )
-            {
-                errorMessage.Value = "ConstantForce is NULL";                
-                // Returning right after Error keeps the property untouched and stops the success
-                // trigger from firing too, so exactly one outgoing trigger fires per call.
-                this.ActivateTrigger( "Error" );
-                return;
-            }
-
-            // The assignment comes before the output is set and the trigger fires, so anything
-            // reached through the trigger sees the component already carrying the new force. For
-            // example, (0, 10, 0) pushes along the body's own up axis, whatever its current
+            // For example, (0, 10, 0) pushes along the body's own up axis, whatever its current
             // rotation.
-            ConstantForceVarValue.relativeForce = (Vector3)relativeForceIn.Value;
-            ConstantForceOut.Value = ConstantForceVarValue;
+            if ( !ConstantForceSetter.TryApply( ConstantForceIn, ConstantForceOut, errorMessage,
+                target => target.relativeForce = (Vector3)relativeForceIn.Value ) )
+            {
+                // Returning right after Error stops the success trigger from firing too, so
+                // exactly one outgoing trigger fires per call.
+                this.ActivateTrigger( "Error" );
+                return;
+            }
+
             // Success uses the parameterless base overload, unlike the failure branch, which names
             // "Error" explicitly.
             base.ActivateTrigger();
@@ -163,20 +177,15 @@
         [EntryTrigger]
         public void In ()
         {
-            ConstantForce ConstantForceVarValue = ConstantForceIn.Value as ConstantForce;
-            if ( ConstantForceVarValue == null )
-            {
-                errorMessage.Value = "ConstantForce is NULL";                
-                this.ActivateTrigger( "Error" );
-                return;
-            }
-
             // Replaces the whole torque vector. To change one axis, read the current value with
             // the torque getter block, alter it, and write it back here.
-            ConstantForceVarValue.torque = (Vector3)torqueIn.Value;
-            // Set before the success trigger so the next block in a chain receives the updated
-            // component.
-            ConstantForceOut.Value = ConstantForceVarValue;
+            if ( !ConstantForceSetter.TryApply( ConstantForceIn, ConstantForceOut, errorMessage,
+                target => target.torque = (Vector3)torqueIn.Value ) )
+            {
+                this.ActivateTrigger( "Error" );
+                return;
+            }
+
             base.ActivateTrigger();
         }
     }
@@ -245,20 +254,15 @@
         [EntryTrigger]
         public void In ()
         {
-            ConstantForce ConstantForceVarValue = ConstantForceIn.Value as ConstantForce;
-            if ( ConstantForceVarValue == null )
-            {
-                errorMessage.Value = "ConstantForce is NULL";                
-                this.ActivateTrigger( "Error" );
-                return;
-            }
-
             // Overwrites all three components at once. This is independent of the world-space
             // torque field, which keeps its own value.
-            ConstantForceVarValue.relativeTorque = (Vector3)relativeTorqueIn.Value;
-            // Re-emits the same instance so relativeTorque and other setters can be applied one
-            // after another on a single component.
-            ConstantForceOut.Value = ConstantForceVarValue;
+            if ( !ConstantForceSetter.TryApply( ConstantForceIn, ConstantForceOut, errorMessage,
+                target => target.relativeTorque = (Vector3)relativeTorqueIn.Value ) )
+            {
+                this.ActivateTrigger( "Error" );
+                return;
+            }
+
             base.ActivateTrigger();
         }
     }
@@ -332,18 +336,15 @@
         [EntryTrigger]
         public void In ()
         {
-            ConstantForce ConstantForceVarValue = ConstantForceIn.Value as ConstantForce;
-            if ( ConstantForceVarValue == null )
-            {
-                errorMessage.Value = "ConstantForce is NULL";                
-                this.ActivateTrigger( "Error" );
-                return;
-            }
-
             // Writing false switches the component off so it stops applying its forces, yet the
             // block still forwards it and fires the success trigger.
-            ConstantForceVarValue.enabled = (Boolean)enabledIn.Value;
-            ConstantForceOut.Value = ConstantForceVarValue;
+            if ( !ConstantForceSetter.TryApply( ConstantForceIn, ConstantForceOut, errorMessage,
+                target => target.enabled = (Boolean)enabledIn.Value ) )
+            {
+                this.ActivateTrigger( "Error" );
+                return;
+            }
+
             base.ActivateTrigger();
         }
     }
